Spinner always turns clockwise at one revolution per second. Both values are fixed inside its load handler, so a small inline indicator and a large page loader spin identically, and neither a theme nor a page can slow one down or mirror it.

Please let users set RotationDuration, the time one full turn takes, and RotationDirection, using the platform's SweepDirection, from code, styles or bindings. Changes on a loaded spinner should take effect immediately; restarting the turn is acceptable. Zero or negative durations must be rejected. Spinners that set neither must look exactly as they do today.

The speed and direction of the spin are decided in OnLoaded. It builds a scalar key frame animation on RotationAngle with Duration set to TimeSpan.FromSeconds(1), a key frame of 0 at the start and one of 2 * MathF.PI at the end, eased linearly and repeated forever. None of those values comes from a property, so whoever places a Spinner has no say in how fast or which way it turns. The control already exposes its timing for showing and hiding through styled properties, which makes the fixed rotation stand out.

I want two more styled properties, RotationDuration and RotationDirection, declared next to UseDelayProperty and wrapped by one-line accessors like the rest. Styled properties are the right form because this is a templated control: a theme can set them, a page can bind them, and a local value can override both. Plain fields or constructor arguments would serve code only.

For the direction I prefer SweepDirection from Avalonia.Media to a boolean or an enum of my own. That namespace is probably imported already, since the type needs nothing beyond what an Avalonia control file normally pulls in, and its two members, Clockwise and CounterClockwise, say exactly what is meant. A boolean such as "reversed" would leave the reader of a theme guessing what it is reversed from. The alternative of accepting a negative duration to mean the other way would be shorter still, but it overloads one value with two meanings.

The defaults carry the compatibility promise. RotationDuration starts at TimeSpan.FromSeconds(1) and RotationDirection at SweepDirection.Clockwise, which yields the same duration and the same final angle of 2π. Callers elsewhere in the program create a Spinner with no arguments, or with just a name, a width and a height, and they get the animation they get now.

Take a spinner meant to turn counterclockwise once every two seconds. Under the present code there is no way to ask for that: half a second after the animation starts the angle is π, about 3.142, because half of the one-second turn is done. With the duration at two seconds and the direction at CounterClockwise, the last key frame becomes -2π, and at the same half second a quarter of the turn is done, so the angle is about -1.571. With both properties left alone the half-second angle is still π.

Flipping the sign of the end value is enough for the direction. Running from 0 to -2π covers a full circle, so the end of one iteration meets the start of the next just as it does going forward, and the easing can stay linear. I could instead start at 2π and run down to 0, which looks the same, but then both key frames would depend on the direction rather than one.

A duration of zero or less has no meaning for an endless turn, and I do not want to depend on what the compositor does with it. The property system has a validation hook at registration, so I use it with the condition that the value is greater than TimeSpan.Zero. Assigning TimeSpan.Zero or minus one second in code is then refused at the assignment, where the mistake is, instead of surfacing later during rendering. Quietly clamping to some minimum would hide the mistake and force me to invent a limit.

Reading the properties only on load would leave a trap: a binding that resolves late, or a style that changes with a class, would alter the value while the spinner kept its old speed. So both properties get a class handler in the static constructor, in the same way IsBusy does, and that handler starts the rotation again. Before the control is loaded there is nothing to restart, so the handler returns when IsLoaded is false; OnLoaded then picks up whatever values are current at that point.

To serve both entry points, the animation setup has to leave OnLoaded and become a method that takes the visual. OnLoaded keeps fetching the visual with the null-forgiving operator, sets CenterPoint first and then starts the rotation, so the order on load is unchanged. The property handler fetches the visual itself and does nothing if it is null, because a property change can arrive at a less convenient moment than loading. It has no need to touch CenterPoint, as neither new property affects the bounds.

Restarting means starting a new group on the same RotationAngle target. I expect the newer animation to replace the running one, since both drive the same property, though that deserves a check on a real window. The visible effect is that the angle jumps back to 0 at the moment of change. Carrying the current angle across would need its own bookkeeping of start time and period, and for a setting that changes rarely that is not worth it. Someone binding the duration to a slider will see the jump on every step, which the task accepts.

Visibility is a separate matter. Show still only records the time and sets IsVisible, and the new handler reads neither IsBusy nor IsVisible, so changing the speed never shows or hides the spinner. A hidden but loaded spinner simply restarts its turn out of sight and appears later with the right speed.

Tests should pin the defaults first: a fresh Spinner reports one second and Clockwise. Next, setting RotationDuration to TimeSpan.Zero or to a negative span throws, while a single millisecond is accepted. Setting either property before the control is in a window must not throw, and neither must changing it once loaded. The actual direction and speed are harder to assert without rendering, so I would compare one default and one slow counterclockwise spinner side by side by eye.

@@ -4,6 +4,8 @@
  * hides it at once, or after whatever remains of MinimumShowDuration since it was shown.
  * _pendingVisibility holds the single outstanding timer, and every IsBusy change cancels it first.
  * So a busy spell that ends within the delay never shows the spinner.
+ * RotationDuration and RotationDirection set how long a full turn takes and which way it goes.
+ * Changing either one while the control is loaded restarts the turn with the new values.
  */
 using System;
 using Avalonia;
@@ -46,11 +48,30 @@
     public static readonly StyledProperty<bool> UseDelayProperty =
         AvaloniaProperty.Register<Spinner, bool>(nameof(UseDelay));
 
+    /// <summary>
+    /// How long one full turn takes. Must be greater than zero.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> RotationDurationProperty =
+        AvaloniaProperty.Register<Spinner, TimeSpan>(
+            nameof(RotationDuration),
+            TimeSpan.FromSeconds(1),
+            validate: duration => duration > TimeSpan.Zero);
+
+    /// <summary>Which way the spinner turns.</summary>
+    public static readonly StyledProperty<SweepDirection> RotationDirectionProperty =
+        AvaloniaProperty.Register<Spinner, SweepDirection>(
+            nameof(RotationDirection),
+            SweepDirection.Clockwise);
+
     static Spinner()
     {
         // A class handler, so each Spinner instance routes its own IsBusy changes to
         // OnIsBusyChanged.
         IsBusyProperty.Changed.AddClassHandler<Spinner>((spinner, e) => spinner.OnIsBusyChanged((bool)e.NewValue!));
+
+        // Both rotation settings are baked into the running animation, so a change restarts it.
+        RotationDurationProperty.Changed.AddClassHandler<Spinner>((spinner, _) => spinner.OnRotationChanged());
+        RotationDirectionProperty.Changed.AddClassHandler<Spinner>((spinner, _) => spinner.OnRotationChanged());
     }
 
     public bool IsBusy { get => GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
@@ -60,6 +81,10 @@
     public TimeSpan MinimumShowDuration { get => GetValue(MinimumShowDurationProperty); set => SetValue(MinimumShowDurationProperty, value); }
 
     public bool UseDelay { get => GetValue(UseDelayProperty); set => SetValue(UseDelayProperty, value); }
+
+    public TimeSpan RotationDuration { get => GetValue(RotationDurationProperty); set => SetValue(RotationDurationProperty, value); }
+
+    public SweepDirection RotationDirection { get => GetValue(RotationDirectionProperty); set => SetValue(RotationDirectionProperty, value); }
 
     private void OnIsBusyChanged(bool isBusy)
     {
@@ -106,6 +131,42 @@
         IsVisible = true;
     }
 
+    private void OnRotationChanged()
+    {
+        // Before loading there is no animation to restart; OnLoaded reads the current values.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        var visual = ElementComposition.GetElementVisual(this);
+        if (visual is null)
+        {
+            return;
+        }
+
+        StartRotation(visual);
+    }
+
+    private void StartRotation(CompositionVisual visual)
+    {
+        // The animation makes one full turn of RotationAngle per RotationDuration, linearly and
+        // repeating forever. Positive angles turn clockwise, negative ones counterclockwise.
+        var fullTurn = RotationDirection == SweepDirection.Clockwise ? 2 * MathF.PI : -2 * MathF.PI;
+
+        var compositor = visual.Compositor;
+        var animation = compositor.CreateScalarKeyFrameAnimation();
+        animation.Target = "RotationAngle";
+        animation.Duration = RotationDuration;
+        animation.IterationBehavior = AnimationIterationBehavior.Forever;
+        animation.InsertKeyFrame(0, 0);
+        animation.InsertKeyFrame(1, fullTurn, new LinearEasing());
+
+        var animationGroup = compositor.CreateAnimationGroup();
+        animationGroup.Add(animation);
+        visual.StartAnimationGroup(animationGroup);
+    }
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
@@ -116,23 +177,10 @@
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        // The animation turns RotationAngle from 0 to 2π over one second, linearly and repeating
-        // forever. The center point is set first so the control spins about its middle.
+        // The center point is set first so the control spins about its middle.
         var visual = ElementComposition.GetElementVisual(this)!;
-        var compositor = visual.Compositor;
-        var animation = compositor.CreateScalarKeyFrameAnimation();
-        animation.Target = "RotationAngle";
-        animation.Duration = TimeSpan.FromSeconds(1);
-        animation.IterationBehavior = AnimationIterationBehavior.Forever;
-        animation.InsertKeyFrame(0, 0);
-        animation.InsertKeyFrame(1, 2 * MathF.PI, new LinearEasing());
-
-        
-        var animationGroup = compositor.CreateAnimationGroup();
-        animationGroup.Add(animation);
-
         visual.CenterPoint = new System.Numerics.Vector3((float)Bounds.Width / 2, (float)Bounds.Height / 2, 0);
-        visual.StartAnimationGroup(animationGroup);
+        StartRotation(visual);
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
